The field grid is always laid out for about 420 nodes, and that figure is fixed in the script. A scene that wants a coarser or finer field cannot have one without changing code for every scene. Make the target adjustable in the inspector and from other scripts, taking effect the next time the grid is initialised. A scene's own setting should count even though the generator from an earlier scene stays alive. Targets too small or too large to be sensible should be held to a safe range. Scenes that set nothing must keep today's grid.

The density of the field hangs on one private integer, mNumberOfNodes, initialised to 420. FindSize divides it by the camera aspect and takes the square root to get mNodesCountZ, then multiplies by the aspect to get mNodesCountX. The pixel width of a node is the screen width divided by the column count. So this one number decides how many columns there are, how wide each cell is and how far apart the nodes sit, yet neither a designer nor another script can reach it.

The smallest step is to serialize the existing field and keep its initialiser. Scenes and prefabs saved so far hold no value for it, so Unity leaves the 420 from the initialiser in place and they get the grid they have now. I keep the field's name, since from this point it becomes part of saved scene data and there is no reason to pick a new one.

Serializing alone does not serve a script that wants to choose a density for a mode or a level, so I also want a public property, TargetNodeCount. An overload of Init taking a count is the obvious alternative, but it would tie choosing the density to the moment of building. EnvironmentGenerator calls FieldGenerator.Instance.Init() with no argument, and with a property that call stays as it is and picks up whatever was chosen beforehand.

Setting the property must not rebuild anything by itself. GamePlayObjectsGenerator stores Puck and Priority on the nodes, and Generate fills a fresh array, so a rebuild in the setter would silently discard that occupancy. FindSize is the only reader of the target when the grid is built, so after an assignment the current counts, positions and lookups keep agreeing with each other until the next Init. The property's comment should say both things: the delay, and the loss of the old nodes' contents.

Free choice brings a failure that 420 never meets. The array is allocated as GetCountX() - 1 by GetCountZ() - 2, and right after filling it the code measures the distance between NodePosition[0, 0] and NodePosition[0, 1]. Take a target of 3 at aspect 0.5625: Z is about 2.31 and X about 1.30. With columns rounded down and rows rounded up, as in the 15 × 28 example, that makes one column and three rows, an array of zero by one, and the very first index throws.

I therefore bound the target between 60 and 2000. At 60 and aspect 0.5625, Z is about 10.33 and X about 5.81, giving 5 columns and 11 rows and an array of 4 × 9. A landscape aspect of 1.78 still leaves rows to spare. Computing the exact minimum from the aspect is possible, but the result would sit right on a rounding boundary, and a field of two or three nodes is of no use in any case. A plain constant is easier to read and also feeds the inspector slider.

The upper bound is a matter of cost rather than correctness. GamePlayObjectsGenerator loops over every entry of NodePosition and has a nearest-node search that compares distances, so a mistyped huge number would probably make placement slow. At 2000 and aspect 0.5625 the grid has 33 columns and 60 rows, much finer than today's, which should be ample room for tuning.

The clamp belongs in the getter. The Range attribute only restrains the inspector, and a value assigned from code bypasses it. If both FindSize and the hand-over between scenes read through the property, one clamp covers serialized values and assigned ones alike. Setting 10 and reading the property back gives 60, which is honest about what the next Init will use.

The singleton is the less obvious part. The first generator survives scene loads, and a later duplicate destroys its own GameObject in Awake. With a serialized target, the second scene's setting would vanish along with that duplicate, and the inspector would appear to do nothing. So before destroying itself the duplicate should pass its target to the survivor. While every scene is at 420 this hands over 420 and nothing differs. The cost is that a scene with its own generator overrides a density set earlier from code, which I think is the right precedence, and a comment in Awake can state it.

That hand-over only helps if Init runs after the duplicate's Awake. If EnvironmentGenerator calls Init from its own Awake, the order between the two is not guaranteed and the scene would be built with the previous target. That call probably comes from Start or later, but it still has to be checked. It is also worth checking that the free distance used when placing pieces suits a finer grid, because piece size does not follow the node count.

For a concrete comparison, take a 1080-pixel-wide screen at aspect 0.5625. Today Z is about 27.33 and X about 15.37, so there are 15 columns of 72 pixels and an array of 14 × 26, which is 364 nodes. The default target gives exactly the same figures afterwards. With a target of 200, Z is about 18.86 and X about 10.61, which means 10 columns of 108 pixels and an array of 9 × 17, or 153 nodes. These numbers also show that "slightly different" undersells the gap between target and grid, so that comment needs mending, as does the one that asks for at least three rows: three counted rows leave only one in the array, and four are needed.

Tests should pin the default of 364 nodes at that aspect, the coarser grid at 200, and a target of 3 building a 4 × 9 array without throwing. They should also check that assigning the property leaves NodePosition untouched until Init, and that waking a second generator set to 200 leaves the first one alive with a target of 200.

@@ -1,9 +1,10 @@
 /*
- * Lays out a grid of roughly 420 nodes shaped to the camera aspect, and converts world positions
- * to grid indices. It is a persistent singleton that survives scene loads. Init must run FindSize,
- * FindStartPosition and Generate in that order, because each step reads fields the previous one
- * set. The lookup methods rely on NodeSize and the start positions, so they are only meaningful
- * after Init.
+ * Lays out a grid of nodes shaped to the camera aspect, and converts world positions to grid
+ * indices. The grid aims for TargetNodeCount nodes, 420 unless the inspector or a script says
+ * otherwise. It is a persistent singleton that survives scene loads, and it takes over the target
+ * of a generator found in a later scene. Init must run FindSize, FindStartPosition and Generate in
+ * that order, because each step reads fields the previous one set. The lookup methods rely on
+ * NodeSize and the start positions, so they are only meaningful after Init.
  */
 using System;
 using UnityEngine;
@@ -51,10 +52,38 @@
 
 	private Vector2 mNodeSizeInUnite;
 
+	// Bounds for the target node count. The lower one leaves at least two rows in NodePosition at
+	// any ordinary camera aspect. The upper one keeps loops over all nodes affordable.
+	public const int MinTargetNodes = 60;
+	public const int MaxTargetNodes = 2000;
+
 	/// <summary>
-	/// This is the target node count; rounding makes the real grid slightly different.
+	/// This is the target node count; rounding and the skipped border leave fewer nodes in the
+	/// real grid.
 	/// </summary>
+	[SerializeField]
+	[Range(MinTargetNodes, MaxTargetNodes)]
+	[Tooltip("Roughly how many nodes the grid aims for. Higher values give smaller nodes.")]
 	private int mNumberOfNodes = 420;
+
+	/// <summary>
+	/// The node count the next Init aims for, always within the bounds above. Changing it leaves
+	/// the current grid and its lookups alone until Init runs again. Init then builds new nodes,
+	/// so the Puck and Priority of the old ones are lost.
+	/// </summary>
+	public int TargetNodeCount
+	{
+		get
+		{
+			// Clamped on reading, so serialized values and values set from code obey the same
+			// bounds.
+			return Mathf.Clamp(mNumberOfNodes, MinTargetNodes, MaxTargetNodes);
+		}
+		set
+		{
+			mNumberOfNodes = value;
+		}
+	}
 
     public static FieldGenerator Instance
     {
@@ -78,9 +107,13 @@
         else
         {
             // A later duplicate destroys its whole GameObject, so the first FieldGenerator stays
-            // the only one.
+            // the only one. The duplicate carries the target chosen for its scene, so it hands
+            // that over first. This replaces a target set earlier from code.
             if (this != instance)
+            {
+                instance.TargetNodeCount = TargetNodeCount;
                 Destroy(this.gameObject);
+            }
         }
     }
 
@@ -146,7 +179,7 @@
 	}
 	private void Generate () {
 		// The array skips index 0 on both axes and the last row on Z. On a 15 × 28 grid it holds
-		// 14 × 26 nodes.
+		// 14 × 26 nodes, so a target of 420 places 364 nodes at aspect 0.5625.
 		NodePosition = new NodeInfo[GetCountX() - 1, GetCountZ() - 2];
 		for (int i = 1; i < GetCountX (); i ++) {
 			for (int j = 1; j < GetCountZ () - 1; j ++) {
@@ -161,16 +194,17 @@
 			}
 		}
 
-		// NodeSize is one vertical step, and NodeRadius is its diagonal, √2 × NodeSize. At least
-		// three rows are needed for NodePosition[0, 1] to exist.
+		// NodeSize is one vertical step, and NodeRadius is its diagonal, √2 × NodeSize. GetCountZ
+		// must be at least four for NodePosition[0, 1] to exist, which MinTargetNodes ensures at
+		// ordinary aspects.
 		NodeSize = Vector2.Distance(NodePosition[0, 0].Position, NodePosition[0, 1].Position);
 		NodeRadius = Mathf.Sqrt(NodeSize * NodeSize * 2);
 	}
 	private void FindSize () {
         float width = Screen.width;
-        // The two counts keep the camera's proportions while their product stays near 420. With
-        // aspect 0.5625, Z ≈ 27.33 and X ≈ 15.37.
-        mNodesCountZ = Mathf.Sqrt(mNumberOfNodes / MainCameraController.Instance.GameplayCamera.aspect);
+        // The two counts keep the camera's proportions while their product stays near the target.
+        // With a target of 420 and aspect 0.5625, Z ≈ 27.33 and X ≈ 15.37.
+        mNodesCountZ = Mathf.Sqrt(TargetNodeCount / MainCameraController.Instance.GameplayCamera.aspect);
 		mNodesCountX = mNodesCountZ * MainCameraController.Instance.GameplayCamera.aspect;
 		// With 1080 pixels and 15 columns, a node is 72 pixels wide.
 		mNodeSize = width / GetCountX();
